The login contract recommends that an application opening several sessions in parallel supply its own client session identifier, built from process and thread identifiers, but leaves every application to assemble one by hand. Process and thread alone also give the same value when one thread opens two sessions. Provide a ready-made, public way to obtain such an identifier, distinct on every call within an application domain, and mention it in the login documentation. Existing logins and the service contract must not change.

The documentation of clientSessionId on Login says the value is optional, may be null, and is useful when several sessions are created in parallel. For tracking it recommends that the application create the identifier, or use a combination of process identifier and thread identifier. That is advice only: nothing beside the contract produces such a value, so each application picks its own separator, order and number formatting, and tracking across applications gets harder for no benefit.

The recommended recipe also has a hole. Suppose process 4120 opens two sessions from managed thread 7. Following the comment by hand, an application would pass something like 4120-7 to both Login calls, and the two sessions cannot be told apart by that value. Thread pool threads make this ordinary, because the same thread picks up unrelated work. With a running number added, the first call in that application domain gives 4120-7-1 and the next one on the same thread gives 4120-7-2. If thread 9 asks after that, it gets 4120-9-3, since the number is shared by all threads.

I want this next to the contract but not in it. ServerSession implements ISession through ClientBase, so a new interface member would stop it compiling, and a new operation would alter what client and server exchange. Producing an identifier needs no server call anyway. A separate static class in the same namespace leaves the Login signature and its operation attribute alone, and a caller who passes null or a home-made string today goes on doing exactly that. I also prefer not to fill in a value silently when null is passed, because null is documented as allowed and the server probably treats it in its own way.

The counter is the only shared mutable state, so it goes through Interlocked.Increment, and two threads calling at once receive different numbers. I make it a long so that wrapping round is not a practical worry. The process identifier cannot change while the process lives, so it is read once and the Process object is disposed straight away. Formatting uses the invariant culture, which keeps the text independent of the user's regional settings.

The uniqueness promise has limits that the comment should state. Static state exists per application domain, so two domains in one process could each produce 4120-7-1. Two machines can share a process number as well, and an operating system can reuse one later. The clientIdentifier argument probably separates machines, and for tracking that seems enough. The value is also predictable, so the comment should say that it is meant for tracking and must not serve as a secret. Whether the server limits the length or characters of the identifier still has to be checked, though short decimal numbers joined by hyphens are unlikely to cause trouble.

A test should pin down that two consecutive calls on one thread share the first two parts and differ in the third, that the first part equals the current process identifier and the second the managed thread identifier, and that many parallel calls yield no duplicates. It should compare the running numbers relative to each other and not expect 1, because other tests in the same domain may have advanced the counter.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.ServiceModel;
 using System.Security.Cryptography;
 
@@ -22,7 +25,8 @@
         /// <param name="clientIdentifier">The identifier of the client.</param>
         /// <param name="clientSessionId">An optional session identifier for the client. May be null. If given, the client uses this as
         /// the identifier of its session. This may be used when creating multiple sessions in parallell. For tracking purposes, it is recommended
-        /// that application creates the client session identifier, or combination of process identifier and thread identifier.</param>
+        /// that application creates the client session identifier, for example with ClientSessionIdFactory.Create, which combines
+        /// the process identifier, the thread identifier and a running number.</param>
         /// <returns>A successful UserSessionResult, which contains the login information, or an error result otherwise.</returns>
         [OperationContract]
         Response Login(String userName, String password, String clientIdentifier, String clientSessionId);
@@ -50,4 +54,32 @@
         [OperationContract]
         Response QuerySessionProfile();
     }
+
+    /// <summary>
+    /// Creates client session identifiers to pass to ISession.Login when an application opens several sessions.
+    /// </summary>
+    public static class ClientSessionIdFactory
+    {
+        private static readonly int processId = GetProcessId();
+        private static long sequence;
+
+        /// <summary>
+        /// Creates an identifier of the form process-thread-number, for example 4120-7-1. Every call within one application
+        /// domain returns a different value. The value is predictable: use it for tracking only, never as a secret.
+        /// </summary>
+        /// <returns>A new client session identifier, never null.</returns>
+        public static String Create()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}",
+                processId, Thread.CurrentThread.ManagedThreadId, Interlocked.Increment(ref sequence));
+        }
+
+        private static int GetProcessId()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        }
+    }
 }
